Taking items out of a container ignores weight. Picking items up off the ground refuses anything heavier than 6000 and says how many were too heavy. Taking from a chest, or from a shadow fountain's storage, hands over an anvil-weight item as readily as a coin, straight into the architect's hands. This breaks the game's own lifting rule, because anything too heavy to pick up can simply be put in a container and taken back out. Taking should apply the same weight limit as pickup. Over-weight items should stay in the container and not count against the requested amount, and the player should be told about them in the same way as for pickup. If nothing could be taken, the turn should not be spent.

PickUpItems and TakeItems both move items toward the acting architect. They are clearly meant to behave alike, but they diverge on weight. PickUpItems walks a snapshot of every matching item and breaks once pickedUp reaches count. It skips any item whose Weight exceeds 6000 and counts it in failedDueToWeight. Afterwards it prints "one item was too heavy to pick up." or the plural form. TakeItems applies `Take(count)` directly to the filtered container contents or ShadowStorage. It has no weight test at all, and every item in that slice goes to MainHeldObject, OffHeldObject or the inventory.

The cause is that the 6000 limit lives only as a literal inside PickUpItems. TakeItems is a simpler version of the same flow and has no such check. Its doc comment says so openly: "There is no weight check and no cooldown here." The weight check is the part that matters for the game rule. The missing cooldown is a separate pacing decision, and I leave it alone.

The first example is a chest holding, in list order, an 8000-weight anvil and two 100-weight ingots of the same type and materials, with count 2. Today `Take(2)` yields the anvil and the first ingot. The anvil goes to the main hand, the ingot to the off hand, and the message reads "You take 2 ..." followed by the pluralized type. Under the new loop the anvil is skipped, both ingots are taken, and the player then sees "one item was too heavy to take." after the take message.

The second example is a chest that holds only the anvil, with count 1. Today it is taken. Under the new lines nothing moves, the player sees "one item was too heavy to take.", and the method returns before the filters are cleared and before GameState becomes "otherturn". Nothing left the container, so ending the turn would waste it, and keeping TryTakeItemType and TryTakeMaterials lets the player try again or pick a smaller amount. This follows the existing "no matching items" path, which also returns without touching the filters or the game state.

For the shape of the fix I copy the pickup loop rather than put a weight condition inside the `Where` before `Take(count)`. Filtering in the query would skip heavy items silently. The player would never learn why a requested item did not arrive, and pickup already treats that report as part of the contract. The loop checks the cap first, then the weight, and only then moves the item. This keeps the pickup semantics exactly: heavy items met before the cap are counted, heavy items after it are never reached, and a count of 0 takes nothing.

The "no matching items" early return moves to after the loop and uses the same combined condition as pickup: nothing taken and nothing refused. With no matches the loop body never runs, so the observation and the return behave as they do today. The same holds when count is 0, because the cap check breaks immediately and both counters stay at 0.

Duplicating the literal 6000 in a second method would let the two limits drift apart, so I give the limit a name, MaxLiftableWeight. Both methods compare against it, and its value stays 6000, so pickup behaves exactly as before. The weight message also moves into a small shared helper that takes the verb phrase. Pickup passes "pick up", which reproduces the current sentence character for character, lower-case spelled-out count at the start included. Take passes "take".

Two smaller pieces of duplication in the same two methods get the same treatment, because the take rewrite touches them anyway. The first is the matching predicate: type equality plus an ordered SequenceEqual on materials. The second is the capitalize, lower-case and pluralize sequence that builds the batch name. The predicate helper takes `IEnumerable<Material>` for the filter, so it accepts whatever collection type TryPickUpMaterials and TryTakeMaterials actually are, provided they hold Material. They probably do, since both already feed SequenceEqual against Materials. The old lambdas read the filter fields through MostRecentPartyTurnArchitect or architect on each evaluation. The new ones still do, and ToList forces evaluation at once, so nothing observable changes.

In TakeItems the shadow-fountain test appeared twice, once in the query and once in the remove branch, so I compute it once as a bool. The source is typed as `IEnumerable<Object>` so the conditional compiles whether ShadowStorage and ContainedObjects share a concrete type or not. The removal still goes to the concrete collection through the existing if/else, now switching on that bool. The loop walks the ToList snapshot, as pickup's loop does, so removing from the source inside it is safe.

The hand-filling order, the single PlaySound on the first taken item, the market debt reduction and the shock-mine scan all stay in the loop body exactly as they are. They now run only for items that pass the weight check, and the new increment of actuallyTaken sits after them. The digit-count message "You take 3 ... from the ..." is unchanged except that it now prints only when something was taken. It still uses Color.Green.

Callers that pick up, drop or clone see no difference. DropItems is untouched, and PickUpItems produces the same texts, the same counts and the same cooldown handling. The only visible change is in TakeItems. Heavy items can no longer be taken, a new "too heavy to take" observation appears, and a take in which every match was too heavy no longer ends the turn or clears the filters.

The doc comments need fixing where they become false. The TakeItems summary must drop "There is no weight check" and describe the refusal and the new turn behaviour. The PickUpItems summary now refers to the named limit. The pickup comment about the weight-message suffix moves onto the helper. The pickup comment about lower-casing and pluralizing is shortened, since the helper now does that work.

Tests should pin down several cases. A container with a heavy item ahead of two light ones and count 2 should take both light ones and report exactly one heavy item. A container with only heavy matches should leave GameState and the take filters unchanged and move nothing. A shadow fountain should apply the same limit to ShadowStorage. An item of exactly 6000 should still be taken, because the comparison is strictly greater-than. Count 0 should keep giving "There are no matching items to take.". For pickup, a regression test should confirm that "two items were too heavy to pick up." is still produced unchanged.

@@ -156,10 +156,50 @@
     }
 
     /// <summary>
+    /// Heaviest weight an architect can lift off the ground or out of a container. Heavier items
+    /// stay where they are and are reported as too heavy.
+    /// </summary>
+    private const int MaxLiftableWeight = 6000;
+
+    /// <summary>
+    /// True when the item's type equals itemType and its materials equal materials in the same
+    /// order, as SequenceEqual requires. Pickup and take use it with their own filters.
+    /// </summary>
+    private static bool MatchesItemFilter(Object item, string itemType, IEnumerable<Material> materials)
+    {
+        return item.Type == itemType && item.Materials.SequenceEqual(materials);
+    }
+
+    /// <summary>
+    /// Lower-case name for a batch of items of one type. The type is capitalized and then
+    /// lower-cased again, and it is pluralized through Humanizer when amount is not 1.
+    /// </summary>
+    private static string ItemBatchName(string itemType, int amount)
+    {
+        string rawName = Capitalize(itemType);
+        return amount == 1
+            ? rawName.ToLowerInvariant()
+            : rawName.ToLowerInvariant().Pluralize();
+    }
+
+    /// <summary>
+    /// Reports items left behind for being too heavy. The suffix builds both the plural and the
+    /// verb, so 2 with "pick up" gives "two items were too heavy to pick up." and 1 with "take"
+    /// gives "one item was too heavy to take."
+    /// </summary>
+    private static void ReportTooHeavy(int failedDueToWeight, string action)
+    {
+        string countWord = failedDueToWeight.ToWords();
+        string wasOrWere = failedDueToWeight > 1 ? "s were" : " was";
+        MakeObservation($"{countWord} item{wasOrWere} too heavy to {action}.", Color.Yellow, new EntityList<Entity>());
+    }
+
+    /// <summary>
     /// Picks up to count items from the acting architect's room, or from its block when it is not
     /// in a room. An item matches when its type equals TryPickUpItemType and its materials equal
-    /// TryPickUpMaterials in the same order, as SequenceEqual requires. Items heavier than 6000 are
-    /// skipped and counted separately, and they do not use up the count. Each picked item adds one
+    /// TryPickUpMaterials in the same order, as SequenceEqual requires. Items heavier than
+    /// MaxLiftableWeight (6000) are skipped and counted separately, and they do not use up the
+    /// count. Each picked item adds one
     /// cooldown cycle, and the world advances at the end if any cooldown is pending.
     /// </summary>
     internal static void PickUpItems(int count)
@@ -170,8 +210,8 @@
             : MostRecentPartyTurnArchitect.Block.Objects;
 
         // Find all candidates: matching type and all material IDs
-        var matchingItems = searchLocation.Where(item => item.Type == MostRecentPartyTurnArchitect.TryPickUpItemType
-        && item.Materials.SequenceEqual(MostRecentPartyTurnArchitect.TryPickUpMaterials)).ToList();
+        var matchingItems = searchLocation.Where(item => MatchesItemFilter(item,
+        MostRecentPartyTurnArchitect.TryPickUpItemType, MostRecentPartyTurnArchitect.TryPickUpMaterials)).ToList();
 
         // pickedUp is capped by count; failedDueToWeight only counts heavy items met before that
         // cap is reached.
@@ -190,7 +230,7 @@
                 break;
 
             // Over-weight items stay in place and are reported after the loop.
-            if (item.Weight > 6000)
+            if (item.Weight > MaxLiftableWeight)
             {
                 failedDueToWeight++;
                 continue;
@@ -321,12 +361,9 @@
         // Feedback
         if (pickedUp > 0)
         {
-            // The name is capitalized and then lower-cased again, so the sentence shows it in
-            // lower case. It is pluralized through Humanizer when more than one item was taken.
-            string rawName = Capitalize(MostRecentPartyTurnArchitect.TryPickUpItemType);
-            string displayName = pickedUp == 1
-                ? rawName.ToLowerInvariant()
-                : rawName.ToLowerInvariant().Pluralize();
+            // The sentence shows the name in lower case, pluralized when more than one item was
+            // taken.
+            string displayName = ItemBatchName(MostRecentPartyTurnArchitect.TryPickUpItemType, pickedUp);
 
                             // One item gets an article chosen by its first letter, so "apple"
                             // becomes "an apple". Larger counts are spelled out, so 3 swords
@@ -342,11 +379,7 @@
         }
         if (failedDueToWeight > 0)
         {
-            string countWord = failedDueToWeight.ToWords();
-            // The suffix builds both the plural and the verb, so 2 gives "two items were too heavy
-            // to pick up." and 1 gives "one item was too heavy to pick up."
-            string wasOrWere = failedDueToWeight > 1 ? "s were" : " was";
-            MakeObservation($"{countWord} item{wasOrWere} too heavy to pick up.", Color.Yellow, new EntityList<Entity>());
+            ReportTooHeavy(failedDueToWeight, "pick up");
         }
         // Checks the architect's whole cooldown total, which includes the cycles added in the loop
         // above.
@@ -532,26 +565,26 @@
     /// <summary>
     /// Takes up to count items matching TryTakeItemType and TryTakeMaterials from the selected
     /// container. A "shadow fountain" draws from the architect's ShadowStorage instead of its own
-    /// contents. There is no weight check and no cooldown here. The take filters are cleared and
-    /// GameState becomes "otherturn" afterwards.
+    /// contents. Items heavier than MaxLiftableWeight stay in the container, are reported as too
+    /// heavy, and do not use up the count. There is no cooldown here. When at least one item is
+    /// taken, the take filters are cleared and GameState becomes "otherturn" afterwards; when every
+    /// match was too heavy, the turn and the filters are left as they are.
     /// </summary>
     internal static void TakeItems(int count)
     {
         Architect architect = MostRecentPartyTurnArchitect;
         Object? container = architect.SelectedContainer!;
-
-        var matchingItems = container.Type == "shadow fountain"
-    ? architect.ShadowStorage.Where(item => item.Type == architect.TryTakeItemType && item.Materials.SequenceEqual(architect.TryTakeMaterials)).Take(count).ToList()
-    : container.ContainedObjects.Where(item => item.Type == architect.TryTakeItemType && item.Materials.SequenceEqual(architect.TryTakeMaterials)).Take(count).ToList();
-
-        // Take(count) runs before ToList, so this is already capped at count.
-        int actuallyTaken = matchingItems.Count;
-
-        if (actuallyTaken == 0)
-        {
-            MakeObservation("There are no matching items to take.", Color.Yellow, new EntityList<Entity>());
-            return;
-        }
+        bool fromShadowStorage = container.Type == "shadow fountain";
+
+        // The ToList snapshot is walked below, so removing taken items from the source inside the
+        // loop is allowed.
+        IEnumerable<Object> source = fromShadowStorage ? architect.ShadowStorage : container.ContainedObjects;
+        var matchingItems = source.Where(item => MatchesItemFilter(item, architect.TryTakeItemType, architect.TryTakeMaterials)).ToList();
+
+        // actuallyTaken is capped by count; failedDueToWeight only counts heavy items met before
+        // that cap is reached, as with pickup.
+        int actuallyTaken = 0;
+        int failedDueToWeight = 0;
 
         // For each item to take, move it to hands or inventory
         bool isFirst = true;
@@ -559,7 +592,18 @@
         // with both hands empty puts one in each hand and the third in the inventory.
         foreach (Object item in matchingItems)
         {
-            if (container.Type == "shadow fountain")
+            // The cap is checked first, so a count of 0 takes nothing.
+            if (actuallyTaken >= count)
+                break;
+
+            // Over-weight items stay in the container and are reported after the loop.
+            if (item.Weight > MaxLiftableWeight)
+            {
+                failedDueToWeight++;
+                continue;
+            }
+
+            if (fromShadowStorage)
             {
                 architect.ShadowStorage.Remove(item);
             }
@@ -593,16 +637,35 @@
             if (architect.Structure != null && architect.Structure.Type == "market")
                 architect.Structure.MarketDebtToUs -= item.Value();
             architect.IDidSomethingBadSoScanForShockMines();
+
+            actuallyTaken++;
+        }
+
+        // Returns early only when nothing matched at all. If every match was too heavy, the method
+        // still reaches the weight report below.
+        if (actuallyTaken == 0 && failedDueToWeight == 0)
+        {
+            MakeObservation("There are no matching items to take.", Color.Yellow, new EntityList<Entity>());
+            return;
         }
 
         // Optional feedback
-        string rawName = Capitalize(architect.TryTakeItemType);
-        string displayName = actuallyTaken == 1
-            ? rawName.ToLowerInvariant()
-            : rawName.ToLowerInvariant().Pluralize();
-
-        // The count is printed as digits here, as in "You take 3 ...".
-        MakeObservation($"You take {actuallyTaken} {displayName} from the {container.ReferredToNames[0]}.", Color.Green, new EntityList<Entity>());
+        if (actuallyTaken > 0)
+        {
+            string displayName = ItemBatchName(architect.TryTakeItemType, actuallyTaken);
+            // The count is printed as digits here, as in "You take 3 ...".
+            MakeObservation($"You take {actuallyTaken} {displayName} from the {container.ReferredToNames[0]}.", Color.Green, new EntityList<Entity>());
+        }
+        if (failedDueToWeight > 0)
+        {
+            ReportTooHeavy(failedDueToWeight, "take");
+        }
+        // Nothing left the container, so the turn is not spent and the filters stay for another
+        // try.
+        if (actuallyTaken == 0)
+        {
+            return;
+        }
         // The filters are reset so a later take does not reuse the previous type and materials.
         architect.TryTakeItemType = "";
         architect.TryTakeMaterials = new();
